The DelayCall overload that takes start, update and complete callbacks can finish early. On the frame it is started, it already adds that frame's delta time, which measures time that passed before the call was made. After a long frame, a short delay can complete in the very frame it was started, with no time actually elapsed. The delay should count only time that passes after the call. The update callback should also see the elapsed time that finally reaches the delay, instead of stopping one step short. Callers that drive progress or timed UI from these callbacks need both.

The overload with start, update and complete callbacks runs the start callback. It then yields a WaitWhile whose predicate does three things: it invokes the update callback with the current `time`, adds `Time.deltaTime` (or `Time.unscaledDeltaTime`), and returns `time < delay_secs`. The file's own note on NextFrame says Unity runs a coroutine up to its first yield inside StartCoroutine. A yielded instruction is probably evaluated at once as well, the same way a nested enumerator is. So the predicate runs for the first time in the same frame DelayCall is called.

That is where the problem comes from. `Time.deltaTime` in the start frame is the length of the frame that led up to the call. It is not time that has passed since the call. It still gets added to `time` before anything has waited.

Take a delay of 0.1 seconds started right after a 0.5 second hitch. Today the predicate calls update with 0, adds 0.5, and finds 0.5 < 0.1 false. Complete then runs inside the DelayCall call, in the start frame. At an even 60 fps the effect is smaller, but every delay still finishes about one frame early.

A second, related oddity comes from the predicate adding the delta after calling update. Update never sees the value that crosses the threshold. In the example at a steady 0.016 per frame, update sees 0, 0.016, and so on, but never the final total that triggers complete. A progress bar driven by update therefore never reaches its end state before complete fires.

I considered keeping WaitWhile and skipping the delta on its first evaluation with a flag. That piles state into a lambda and still leaves update one step behind. An explicit loop in the iterator is clearer and matches how `_NextFrame` already counts frames with `yield return null`.

Each pass of the loop does three things in order:
- invoke update with the elapsed time;
- break once `time >= delay_secs`;
- otherwise yield a frame and only then add that frame's delta.

The `yield return null` sits outside the try/catch, so the iterator stays legal C#. Error handling and log texts for all three callbacks stay as they are.

Edge cases:
- With a delay of 0, update is called once with 0, the check `0 >= 0` breaks immediately, and complete runs in the start frame. That is the same as today, so the existing promise that update runs once before complete still holds.
- A negative delay is still rejected by the surrounding `if (delay_secs >= 0)`, so every callback is still skipped.
- With `isIgnoreTimeScale` set, the unscaled delta still advances the timer while `Time.timeScale` is 0.
- With a scaled timer and timeScale 0, the loop waits indefinitely, as it does now.

Here is the new behaviour for the hitch case, with delay 0.1 and frames of 0.016 after it. Update gets 0 in the start frame, then 0.016, 0.032, 0.048, 0.064, 0.080, 0.096, and finally 0.112. Complete runs in that seventh frame after the start. The caller-visible differences are that complete no longer fires early and that update now gets one last call whose value is at least `delay_secs`. I leave that value unclamped so it reports real elapsed time. Callers computing a ratio may see slightly above 1, as they could already if they used their own timers.

The doc comment above the method says update runs "on each evaluation of the wait predicate". The inline comment says update receives the time before this frame's delta is added. Both become false, so I rewrite them to describe the per-frame loop and the skipped start-frame delta.

A play-mode test should check three cases:
- with a large `Time.deltaTime` in the start frame, complete does not fire in that frame;
- the first update value is 0 and the last is at least the delay;
- a zero delay still calls update once and complete once, both synchronously.

@@ -155,9 +155,10 @@
     }
 
     /// <summary>
-    /// A negative delay_secs skips every callback. Otherwise start runs once, update runs on each
-    /// evaluation of the wait predicate, and complete runs once the accumulated time reaches
-    /// delay_secs.
+    /// A negative delay_secs skips every callback. Otherwise start runs once, update runs once per
+    /// frame starting in the start frame, and complete runs once the accumulated time reaches
+    /// delay_secs. Only time that passes after the call is counted, and the last update call
+    /// receives the elapsed time that reached delay_secs.
     /// </summary>
     static IEnumerator _DelayCall(float delay_secs, bool isIgnoreTimeScale = false,
         Action startCallBack = null, Action<float> updateCallBack = null, Action completeCallBack = null)
@@ -175,12 +176,12 @@
                                    e.StackTrace);
             }
 
-            yield return new WaitWhile(() =>
+            while (true)
             {
                 try
                 {
-                    // Update receives the elapsed time before this frame's delta is added. The
-                    // first call gets 0, and even with a delay of 0 update runs once before
+                    // Update receives the time elapsed since the start. The first call, in the
+                    // start frame, gets 0, and even with a delay of 0 update runs once before
                     // complete.
                     updateCallBack?.Invoke(time);
                 }
@@ -190,7 +191,13 @@
                                        e.StackTrace);
                 }
 
-                // Unscaled delta time keeps the timer advancing when Time.timeScale is 0.
+                if (time >= delay_secs) break;
+
+                yield return null;
+
+                // The delta is added only after a frame has passed, so the start frame's delta,
+                // which measures time before the call, is never counted. Unscaled delta time
+                // keeps the timer advancing when Time.timeScale is 0.
                 if (isIgnoreTimeScale)
                 {
                     time += Time.unscaledDeltaTime;
@@ -199,9 +206,8 @@
                 {
                     time += Time.deltaTime;
                 }
-
-                return time < delay_secs;
-            });
+            }
+
             try
             {
                 completeCallBack?.Invoke();
